Every flag-and-value pair that Setup places in the terminal's argument array is written out by hand as two separate Add calls, each converting its own string. There are a dozen such pairs across the Location, Telnet/SSH and Serial branches. That makes the method long and noisy. It also makes it easy to add a flag and forget its value, or to give one half a different conversion than the other, which would shift every argument after it. The pairing should be stated once and reused. The argument arrays sent to the native side must stay exactly as they are today for every protocol and setting.

Setup builds an NSMutableArray called parameters and stores it under KEY_ARGS in the options dictionary. After the two leading entries, everything it appends follows one pattern: a flag string such as "--hostname", "--port", "--secret" or "--term_serial_baudrate", then the value for that flag, each turned into an NSString with ToNSString and added in a separate call. The pattern shows up in the Location branch and in the Telnet/SSH branch for hostname, port, username, secret, executable path, port forwardings, private key path and SSH configuration. It shows up again in the Serial branch for hostname, baud rate and data bits.

The weakness is structural rather than a visible bug. The native side reads the array as alternating flags and values. If one of these twelve spots ever loses its second Add, or gains an extra one, every later flag lines up with the wrong value. Nothing in the code ties the two halves together. Each pair also repeats the ToNSString conversion twice, which hides the actual flag and value among boilerplate. The private key path pair even has a comment sitting between its two halves.

I want a small private method that takes the array, the flag and the value as plain strings, and appends both converted entries in order. Each call site then becomes a single line that names the flag and its value. The bodies of the branches start to read like the command line they produce. I will put the method next to ToNSStringBool, another small conversion helper Setup relies on, and make it a regular private method in the same style rather than a local function.

I considered building a List<string> and converting it once at the end. That would change how the leading "-initilogin" entry and the protocol name are added. It would also turn the whole array construction into something new, which is more than this cleanup needs. A params-style helper taking several pairs at once would save little, because most pairs sit behind their own conditions. One call per pair matches the existing control flow exactly.

Behaviour must not move at all. The helper calls ToNSString on the flag and on the value exactly as the current lines do, in the same order. Whatever those conversions do with unusual input, including a null PrivateKeyFileName or a null log-free value, still happens the same way. Numeric values keep their ToString at the call site: port.ToString(), BaudRate.ToString() and DataBits.ToString() are passed in as strings, just as they are converted now before ToNSString. The conditions around each pair stay untouched. That includes the username check, the secret selection, the port forwarding list check, the PrivateKeyType.File check, the empty SSH configuration check, and the SetBaudRate and SetDataBits flags.

Take an SSH connection where TrimPort gives "srv", ExtractPort returns 22, the user name is "admin" with no variables to expand, and there is no secret. Today the array after the leading entries holds "--hostname", "srv", "--port", "22", "--username", "admin", then "--executable-path" and the bundled path. With the helper, the same three calls plus the executable path call produce those same entries in the same order. For a serial connection with SetBaudRate true and BaudRate 9600 but SetDataBits false, both versions give "--hostname", the resolved port, "--term_serial_baudrate", "9600", and nothing for data bits.

Two edits need care. The Telnet/SSH branch and the Serial branch both use "--hostname", with different values (host versus port), so each keeps its own call. The comment about key-file authentication should stay right above the single call it describes, and it remains accurate. The comment near the start of the argument array, describing leading entries followed by flag and value pairs, becomes more visibly true.

A test should run Setup for each protocol type with representative settings and compare the KEY_ARGS array entry by entry against what the code produces today. Useful cases are a Location connection with and without a custom command, and SSH with a key file, forwardings and both forwarding flags. Serial should be covered with and without the baud rate and data bits flags. Any difference in count or order would reveal a broken pairing.

@@ -515,8 +515,7 @@
 					{
 						defaultCommand = $"{customCommand} {defaultCommand}";
 					}
-					parameters.Add("--custom-command".ToNSString());
-					parameters.Add(defaultCommand.ToNSString());
+					AddArgument(parameters, "--custom-command", defaultCommand);
 					break;
 				}
 
@@ -528,16 +527,12 @@
 					int port = BusinessHelper.ExtractPort(connection.Url, -1);
 					string host = BusinessHelper.TrimPort(connection.Url);
 
-					parameters.Add("--hostname".ToNSString());
-					parameters.Add(host.ToNSString());
-
-					parameters.Add("--port".ToNSString());
-					parameters.Add(port.ToString().ToNSString());
+					AddArgument(parameters, "--hostname", host);
+					AddArgument(parameters, "--port", port.ToString());
 
 					if (!string.IsNullOrEmpty(connection.ITerm.UserName))
 					{
-						parameters.Add("--username".ToNSString());
-						parameters.Add(BusinessHelper.ExpandVariables(connection.ITerm.UserName).ToNSString());
+						AddArgument(parameters, "--username", BusinessHelper.ExpandVariables(connection.ITerm.UserName));
 					}
 
 					// Picks at most one secret: the key passphrase when a key file is used and the
@@ -557,8 +552,7 @@
 
 					if (!string.IsNullOrEmpty(secret))
 					{
-						parameters.Add("--secret".ToNSString());
-						parameters.Add(secret.ToNSString());
+						AddArgument(parameters, "--secret", secret);
 					}
 					
 					if (connection.ITerm.ProtocolType == ITermProtocolType.SSH)
@@ -566,8 +560,7 @@
 						// SSH sessions also get the bundled executable path as an explicit
 						// argument.
 						var path = NSBundle.MainBundle.PathForResource(PlinkPathExtern, null);
-						parameters.Add("--executable-path".ToNSString());
-						parameters.Add(path.ToNSString());
+						AddArgument(parameters, "--executable-path", path);
 
 						if (connection.ITerm.PortForwardings != null)
 						{
@@ -595,17 +588,15 @@
 								
 								// Added whenever the list has entries, even if every entry was
 								// skipped, in which case the value is an empty string.
-								parameters.Add("--cli-port-forwardings".ToNSString());
-								parameters.Add(strPortforwardingCLI.ToNSString());
+								AddArgument(parameters, "--cli-port-forwardings", strPortforwardingCLI);
 							}
 						}
 						
 						if (connection.ITerm.PrivateKeyType == PrivateKeyType.File)
 						{
-							parameters.Add("--ssh-cli-privatekeys-path".ToNSString());
 							// Sent only for key-file authentication; other key types add no key
 							// path.
-							parameters.Add(connection.ITerm.PrivateKeyFileName.ToNSString());
+							AddArgument(parameters, "--ssh-cli-privatekeys-path", connection.ITerm.PrivateKeyFileName);
 						}
 
 						// Both flags travel as a single argument value separated by one space, for
@@ -627,8 +618,7 @@
 						
 						if (!string.IsNullOrWhiteSpace(sshConfiguration))
 						{
-							parameters.Add("--ssh-cli-configuration".ToNSString());
-							parameters.Add(sshConfiguration.ToNSString());
+							AddArgument(parameters, "--ssh-cli-configuration", sshConfiguration);
 						}
 
 					}
@@ -658,21 +648,18 @@
 						port = string.Empty;
 					}
 
-					parameters.Add("--hostname".ToNSString());
-					parameters.Add(port.ToNSString());
+					AddArgument(parameters, "--hostname", port);
 
 					// Baud rate and data bits are sent only when their matching Set flag is on, so
 					// otherwise the native side keeps its own values.
 					if (connection.ITerm.SetBaudRate)
 					{
-						parameters.Add("--term_serial_baudrate".ToNSString());
-						parameters.Add(connection.ITerm.BaudRate.ToString().ToNSString());
+						AddArgument(parameters, "--term_serial_baudrate", connection.ITerm.BaudRate.ToString());
 					}
 
 					if (connection.ITerm.SetDataBits)
 					{
-						parameters.Add("--term_serial_databits".ToNSString());
-						parameters.Add(connection.ITerm.DataBits.ToString().ToNSString());
+						AddArgument(parameters, "--term_serial_databits", connection.ITerm.DataBits.ToString());
 					}
 
 					break;
@@ -807,6 +794,16 @@
 		}
 
 		/// <summary>
+		/// Appends a command-line flag followed by its value to the argument array built in Setup;
+		/// the two always travel as consecutive entries, in that order.
+		/// </summary>
+		private static void AddArgument(NSMutableArray parameters, string flag, string value)
+		{
+			parameters.Add(flag.ToNSString());
+			parameters.Add(value.ToNSString());
+		}
+
+		/// <summary>
 		/// Called when a session starts connecting: the session view fills this view's bounds,
 		/// follows later size changes through its autoresizing mask, and the native side is told to
 		/// recompute its size.
